The two data value exports, the percent susceptibility summary and the isolate summary, are each checked against almost the smallest table possible: one drug and one usable quarter, or one specimen type counted by month. An export that mixed up drugs or specimen types, or dated quarterly columns wrongly, could still pass, and DHIS2 would then hold wrong figures without complaint. Please have the tests cover several drugs over several quarters, and several specimen types by month and by quarter. They should show that each figure lands in its own series, period and organisation unit. Keep everything checked today.

The percent susceptibility test has a name that promises one value per drug and quarter, but its data cannot really show that. It passes one drug, AMP, and a table with two rows, of which only the one with "20242" has a usable date. It therefore expects two lines in the file, the header and a single value, and looks at three positions of that one line. With one value there is nothing for it to be confused with.

The isolate summary test is a little richer, since its one row fills COLUMN0, COLUMN1 and COLUMN3 and leaves COLUMN2 blank. Still, it has only the specimen type 'ur' and only the interval "m". The two assertions compare the list of periods with 202411 and 202501 and the list of values with 3 and 5. Nothing there tells which specimen type a count belongs to, and the organisation unit is not looked at.

This matters because of how a data value import works. DHIS2 identifies a stored value by data element, period, organisation unit and the two option combinations. If an export gave two drugs the same identifiers, the import would take both lines and the later one would replace the earlier. The file would look fine by eye, and so would the present test.

Take that fault as a concrete case. With the present table, the first row gives one line with period 2024Q2 and value 40.5, and the test is satisfied whatever identifier the line carries. If I add a second drug, CIP, with 12.5 in the same quarter, the same fault gives two lines that differ only in the value. A check that merely collected periods and values would still accept them, so more data alone is not enough; the identifiers have to take part in the comparison.

I don't want to hard-code those identifiers. They are probably generated from a text, as the organisation unit is in the existing assertion with GenerateUid and "OU:FRA-LAB", but I would be guessing the text used for a drug or a specimen type. What I can state without guessing is the relation: values of the same drug in different quarters belong together, and values of different drugs do not. So I treat everything in a line except period, organisation unit and value as the name of a series, and compare whole series.

The present tests pick fields with value[1], value[2], value[5] and Split(',')[1], which a reader has to decode each time. Since both tests need the same reading, I parse the file once into small records with Series, Period, OrgUnit and Value. The series takes positions 0, 3 and 4, which in the DHIS2 data value layout are the data element and the two option combinations. The existing lines only confirm positions 1, 2 and 5, so that reading of the other three rests on the public format and is worth a glance at the first run. Using all three means I need not know whether the export puts the drug into the data element or into an option combination.

The second helper, SeriesWith, finds the single line holding a given value and returns every line of its series as "period=value", in file order. For that the figures in each table have to be unique among the expected output, so I choose them that way. If a figure that should appear is missing or appears twice, Single throws and the test fails, which is the right result. If two series collapse into one, the returned array is longer than expected and the comparison prints the foreign entries, which points straight at the fault.

For the percentages the table gets the columns RCIP_ND5 and SCIP_ND5 and a row for "20243". The expected output is four values: AMP gives 2024Q2=40.5 and 2024Q3=30.5, CIP gives 2024Q2=12.5 and 2024Q3=10.5. The susceptible columns hold different numbers, 59.5, 69.5, 87.5 and 89.5, so reading the wrong letter still shows. The row marked 'All' stays, now with 50 in all four columns, and the count of four proves that it is left out for both drugs. I pass only Resistant, as today; another summary type would be a separate question.

For the isolate summary I add a second specimen type, 'bl', with 2 in COLUMN0, 4 in COLUMN1, 6 in COLUMN2 and a blank in COLUMN3. Its blank sits in another column than that of 'ur', so each of the three intervals is used by at least one row. That also closes a small gap: the middle period is never expected at present, because COLUMN2 is NULL in the only row. The unknown-date counts 7 and 2 must not come out, and the total of four values holds that down.

The interval is the other dimension. The lowest date, 20 November 2024, lies just before a year end, which is a good place for months and just as good for quarters. With "m" the three columns are 202411, 202412 and 202501. With "q" they are 2024Q4, 2025Q1 and 2025Q2, and the step from the fourth quarter to the first of the next year is where a quarter calculation most easily slips. The code "q" is already what the percentage export is given, and the isolate summary most likely takes the same code and writes the same period form, though that is an inference the first run should confirm.

I make this one theory with the interval code and the three periods as data, and not a second copy of the test. The table and the expected counts are the same in both cases, and only the names of the periods differ. The month case keeps what the present fact asserts: the 'ur' row still has to give 202411 with 3 and then 202501 with 5, in that order. That order is compared within a series, so I do not fix how the lines of two specimen types follow each other in the file, which no importer should care about.

The organisation unit check moves from one line to every line of the percentage file, and I add it to the summary as well. Both calls pass "FRA" and "LAB", so both files should book under the same unit; if they did not, the two exports would end up at different places in the same DHIS2 instance. It is fair to have the test say so.

The comments above the two tests have to follow. The one for the summary says "months here", which is no longer the whole story, and both should mention that each drug or specimen type forms a series of its own. The method names still describe what is tested, so they stay. Only the tests change; should one of the wider cases fail, that is a finding about the export to look into and not a reason to narrow the data again.

@@ -20,6 +20,39 @@
                 command.ExecuteNonQuery();
             }
             return connection;
+        }
+
+        // One line of a data value file. The series is what tells two lines of the same period and
+        // organisation unit apart: the data element and the two option combinations.
+        private sealed class DataValue
+        {
+            public string Series { get; set; }
+            public string Period { get; set; }
+            public string OrgUnit { get; set; }
+            public string Value { get; set; }
+        }
+
+        // The data values of an export in file order, without the header line.
+        private static DataValue[] ReadDataValues(string file)
+        {
+            return File.ReadAllLines(file)
+                .Skip(1)
+                .Select(l => l.Split(','))
+                .Select(f => new DataValue
+                {
+                    Series = string.Join(",", f[0], f[3], f[4]),
+                    Period = f[1],
+                    OrgUnit = f[2],
+                    Value = f[5]
+                })
+                .ToArray();
+        }
+
+        // "period=value" for each line of the series that holds the given value, in file order.
+        private static string[] SeriesWith(DataValue[] values, string value)
+        {
+            string series = values.Single(v => v.Value == value).Series;
+            return values.Where(v => v.Series == series).Select(v => v.Period + "=" + v.Value).ToArray();
         }
 
         // Listing: one event per isolate at its laboratory, values only for fields the laboratory
@@ -65,7 +98,8 @@
 
         // %S summary: the drug's column is the summary type's letter and the drug's complete code,
         // the specimen date row variable (quarter "20242") gives the period, and a row whose date
-        // is no quarter is left out.
+        // is no quarter is left out. Each drug is a series of its own that runs on over the
+        // quarters.
         [Fact]
         public void PercentSusceptibilitySummaryWritesOneValuePerDrugAndQuarter()
         {
@@ -75,20 +109,25 @@
                 var options = new Options();
                 Options.Initailize(ref options);
                 options.OutputFileName1 = file;
-                var drug = new Drug { DrugCode = "AMP", DrugCodeComplete = "AMP_ND10", DrugCodeDisplay = "AMP" };
-                using (var connection = OpenTable("CREATE TABLE R (ORGANISM TEXT, CODE1 TEXT, CODE2 TEXT, RAMP_ND10 REAL, SAMP_ND10 REAL);" +
-                    "INSERT INTO R VALUES ('eco','ur','20242',40.5,59.5), ('eco','ur','All',50,50);"))
+                var drugs = new[]
+                {
+                    new Drug { DrugCode = "AMP", DrugCodeComplete = "AMP_ND10", DrugCodeDisplay = "AMP" },
+                    new Drug { DrugCode = "CIP", DrugCodeComplete = "CIP_ND5", DrugCodeDisplay = "CIP" }
+                };
+                using (var connection = OpenTable("CREATE TABLE R (ORGANISM TEXT, CODE1 TEXT, CODE2 TEXT, " +
+                    "RAMP_ND10 REAL, SAMP_ND10 REAL, RCIP_ND5 REAL, SCIP_ND5 REAL);" +
+                    "INSERT INTO R VALUES ('eco','ur','20242',40.5,59.5,12.5,87.5), " +
+                    "('eco','ur','20243',30.5,69.5,10.5,89.5), ('eco','ur','All',50,50,50,50);"))
                 {
                     Library.PercentSusceptibilitySummaryExport(connection, "R", options, null, null, "FRA", "LAB", SusceptibilitySummaryTypes.Resistant,
-                        new[] { drug }, "SPEC_TYPE", "", "SPEC_DATE", "q");
+                        drugs, "SPEC_TYPE", "", "SPEC_DATE", "q");
                 }
 
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal(2, lines.Length);
-                string[] value = lines[1].Split(',');
-                Assert.Equal("2024Q2", value[1]);
-                Assert.Equal(Library.GenerateUid("OU:FRA-LAB"), value[2]);
-                Assert.Equal("40.5", value[5]);
+                DataValue[] values = ReadDataValues(file);
+                Assert.Equal(4, values.Length);
+                Assert.All(values, v => Assert.Equal(Library.GenerateUid("OU:FRA-LAB"), v.OrgUnit));
+                Assert.Equal(new[] { "2024Q2=40.5", "2024Q3=30.5" }, SeriesWith(values, "40.5"));
+                Assert.Equal(new[] { "2024Q2=12.5", "2024Q3=10.5" }, SeriesWith(values, "12.5"));
             }
             finally
             {
@@ -96,10 +135,13 @@
             }
         }
 
-        // Listing summary: COLUMN1.. are the intervals from the lowest date on (months here, over a
-        // year end); COLUMN0 (unknown date) has no period and blank counts write nothing.
-        [Fact]
-        public void IsolateSummaryWritesTheIntervalColumnsFromTheLowestDate()
+        // Listing summary: COLUMN1.. are the intervals from the lowest date on (months and quarters
+        // here, over a year end); COLUMN0 (unknown date) has no period and blank counts write
+        // nothing. Each specimen type is a series of its own.
+        [Theory]
+        [InlineData("m", "202411", "202412", "202501")]
+        [InlineData("q", "2024Q4", "2025Q1", "2025Q2")]
+        public void IsolateSummaryWritesTheIntervalColumnsFromTheLowestDate(string interval, string first, string second, string third)
         {
             string file = Path.GetTempFileName();
             try
@@ -107,14 +149,16 @@
                 var options = new Options();
                 Options.Initailize(ref options);
                 using (var connection = OpenTable("CREATE TABLE S (CODE1 TEXT, DESCRIPT1 TEXT, COLUMN0 INTEGER, COLUMN1 INTEGER, COLUMN2 INTEGER, COLUMN3 INTEGER);" +
-                    "INSERT INTO S VALUES ('ur','Urine',7,3,NULL,5);"))
+                    "INSERT INTO S VALUES ('ur','Urine',7,3,NULL,5), ('bl','Blood',2,4,6,NULL);"))
                 {
-                    Library.IsolateSummaryExport(connection, "S", options, null, null, file, "FRA", "LAB", "SPEC_TYPE", "", "", "m", 3, new DateTime(2024, 11, 20), true);
+                    Library.IsolateSummaryExport(connection, "S", options, null, null, file, "FRA", "LAB", "SPEC_TYPE", "", "", interval, 3, new DateTime(2024, 11, 20), true);
                 }
 
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal(new[] { "202411", "202501" }, lines.Skip(1).Select(l => l.Split(',')[1]).ToArray());
-                Assert.Equal(new[] { "3", "5" }, lines.Skip(1).Select(l => l.Split(',')[5]).ToArray());
+                DataValue[] values = ReadDataValues(file);
+                Assert.Equal(4, values.Length);
+                Assert.All(values, v => Assert.Equal(Library.GenerateUid("OU:FRA-LAB"), v.OrgUnit));
+                Assert.Equal(new[] { first + "=3", third + "=5" }, SeriesWith(values, "3"));
+                Assert.Equal(new[] { first + "=4", second + "=6" }, SeriesWith(values, "4"));
             }
             finally
             {
